The CAN transport protocol address conversion copies whatever number the source model holds into the target, whether or not it can be a CAN TP address. A signed source address of -1, or an unsigned one of 300, ends up in the converted model as a specified address. Target and source addresses of the CAN transport protocol are carried in a single byte, so such values can only yield an unusable configuration. The conversion should transfer only addresses from 0 to 255 and leave the target address unspecified for anything outside that range. Values inside the range, and unspecified source addresses, should convert as they do today.

Today `VisitCanTpAddress` first calls `VisitIdentifiable`. It then checks `obj.TpAddressSpecified`. If that is set, it marks `TpAddress3.TpAddressSpecified` as true and copies either `SignedValue` or `UnsignedValue`, depending on `obj.TpAddress.Signed`. The comment there explains that the representation is kept as is, with no conversion between signed and unsigned. Nothing looks at the value itself. Every number the source holds is passed on, and the target is always flagged as specified.

That is the gap. A CAN TP address ends up as the N_TA or N_SA byte of a frame in extended or mixed addressing, so only 0 to 255 can ever be meaningful. A negative signed value, or anything above 255, cannot be put on the bus. Today such a value passes straight through, and the converted model carries a "specified" address that later tools have to reject or, worse, truncate. The visitor is the one place where the source value and the target meet. It is also the place where the method summary promises that data is only copied when all dependencies are resolved, so the check belongs here.

I want the check to keep the existing rule about representation. Signed sources stay signed and unsigned sources stay unsigned. Only the decision whether to transfer at all changes. I therefore keep the `if (obj.TpAddress.Signed)` split. Inside each branch I first ask whether the value lies in range. Setting `TpAddress3.TpAddressSpecified = true` moves into those guarded branches, so an out-of-range value leaves the target flag alone instead of marking an address that never gets a value. Within a branch, the order stays the same: first the flag, then the value.

The two values probably have different integral types, one signed and one unsigned, and I don't want to depend on which exact types the generated interface uses. A single private static helper that takes a `decimal` works for both. Every built-in integral type converts implicitly to `decimal` without loss, so `IsInCanTpAddressRange(obj.TpAddress.SignedValue)` and `IsInCanTpAddressRange(obj.TpAddress.UnsignedValue)` both compile unchanged. The helper tests `value >= 0 && value <= MaxCanTpAddress`. I declare the bound as a `byte` constant set to `byte.MaxValue`. That states in the code why 255 is the limit and avoids a bare number, and `byte` converts implicitly to `decimal` for the comparison. A generic helper constrained on `IComparable<T>` would also work. But it would need the bound converted into each `T`, which is clumsier than one widening conversion.

I considered clamping out-of-range values to 0 or 255, or masking them to the low byte. Both would invent an address the user never configured, and a masked 0x1F2 silently becoming 0xF2 is harder to notice than a missing address. Leaving the target unspecified matches what the visitor already does for an unspecified source. It also keeps the target model honest.

Two examples. A source with `Signed` false and `UnsignedValue` 18 is converted today to a specified target with unsigned value 18. Under the new code, 18 lies within 0..255, so the result is the same. A source with `Signed` true and `SignedValue` -1 is converted today to a specified target holding -1. Under the new code, -1 fails `value >= 0`, so this visitor neither sets `TpAddressSpecified` nor writes a value. The same happens for an unsigned 300, which fails `value <= MaxCanTpAddress`.

The edge cases are the two bounds and the two representations. Signed 0 and unsigned 255 must transfer. Signed 256 and unsigned 256 must not. A signed 255 must still be written through `SignedValue`, not converted. An unspecified source must still leave the target untouched, just as today. `VisitIdentifiable(obj)` is called first in every case, so names and other identifiable data are transferred whatever the address check decides. The two places that create this visitor pass the same arguments as before, and the constructor is unchanged, so they need no changes.

The documentation has to follow. The class summary gains a remark that only addresses in the CAN TP byte range are transferred. The method summary says that out-of-range values leave the target address unspecified. The comment in the body currently states that only an unspecified source leaves the target unspecified, which becomes incomplete, so I extend it to name the out-of-range case too. The representation comment stays, because that rule is unchanged.

A test should build source CAN TP addresses for signed and unsigned values at -1, 0, 255 and 256, run them through the visitor, and assert on `TpAddressSpecified` and on the carried value and representation. It should also include an unspecified source to show the target is not flagged, and a case that checks identifiable data still arrives when the address is rejected.

@@ -9,10 +9,24 @@
 	///  The second pass implementation of the <see cref="IARObjectVisitor"/> visitor pattern for <see cref="CanTpAddress"/>
 	///  elements.
 	/// </summary>
+	/// <remarks>
+	///  Only addresses that fit the single byte used for CAN transport protocol addressing are transferred; any other
+	///  source value leaves the target address unspecified.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Visitor",
 		Justification = "Required for transformation design.")]
 	internal sealed class CanTpAddressVisitor : IdentifiableVisitor
 	{
+		#region Constants
+
+		/// <summary>
+		///  The largest value a CAN transport protocol address can take. Target and source addresses of the CAN transport
+		///  protocol are transmitted in a single byte, so only the range from zero up to this value is valid.
+		/// </summary>
+		private const byte MaxCanTpAddress = byte.MaxValue;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -48,29 +62,51 @@
 
 		/// <summary>
 		///  Visit a model object for <see cref="CanTpAddress"/> context for second pass. Data is only copied to the new 
-		///  model if all dependencies are resolved.
+		///  model if all dependencies are resolved. An address value outside the CAN transport protocol byte range is not
+		///  transferred and leaves the target address unspecified.
 		/// </summary>
 		/// <param name="obj">Model object for <see cref="CanTpAddress"/>.</param>
 		public override void VisitCanTpAddress(DomIface4.ICanTpAddress obj)
 		{
 			VisitIdentifiable(obj);
 
-			// An unspecified source address leaves the target address unspecified.
+			// An unspecified source address, or one outside the CAN transport protocol byte range, leaves the target
+			// address unspecified.
 			if (obj.TpAddressSpecified)
 			{
-				TpAddress3.TpAddressSpecified = true;
-
 				// Signedness decides which value is read, so the source representation is carried
 				// across as is instead of being converted between signed and unsigned.
 				if (obj.TpAddress.Signed)
 				{
-					TpAddress3.TpAddress.SignedValue = obj.TpAddress.SignedValue;
+					if (IsInCanTpAddressRange(obj.TpAddress.SignedValue))
+					{
+						TpAddress3.TpAddressSpecified = true;
+						TpAddress3.TpAddress.SignedValue = obj.TpAddress.SignedValue;
+					}
 				}
-				else
+				else if (IsInCanTpAddressRange(obj.TpAddress.UnsignedValue))
 				{
+					TpAddress3.TpAddressSpecified = true;
 					TpAddress3.TpAddress.UnsignedValue = obj.TpAddress.UnsignedValue;
 				}
 			}
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		///  Checks whether a source address value can be used as a CAN transport protocol address.
+		/// </summary>
+		/// <param name="value">The signed or unsigned source address value.</param>
+		/// <returns>
+		///  <c>true</c> if the value lies between zero and <see cref="MaxCanTpAddress"/>, both inclusive; otherwise
+		///  <c>false</c>.
+		/// </returns>
+		private static bool IsInCanTpAddressRange(decimal value)
+		{
+			return value >= 0 && value <= MaxCanTpAddress;
+		}
+
+		#endregion
 	}
 }
